The button manager reacts only to touches. In the editor and in desktop builds, clicks on registered objects do nothing, so touch buttons can't be tried without a device or a remote. The left mouse button should press, hold and release a registered button the way a finger does, through the same raycast and name lookup. A phone must not see each press twice, since Unity also reports touches as mouse events. Mouse input should be on by default, and an inspector field named `mouseInput` should turn it off for projects that want touch only.

Today the second half of `OnUpdate` is a single `foreach` over `Input.touches`. For each touch it calls `GetButton(t.position)` and maps the phase: `TouchPhase.Began` sends `Down`, `Stationary` or `Moved` sends `Hold`, and `Ended` sends `Up`. Nothing else in the frame asks the input system anything. On a machine without a touchscreen `Input.touches` is always empty, so the loop never runs. Every registered button then keeps whatever `Button.OnUpdate` leaves in its flags, which is probably all false. The only way to drive a button in the editor today is to call `SetDown`, `SetHeld` and `SetUp` by hand. That is a gap in the manager's own job: it exists to turn pointer input into button events, and it ignores the most common pointer on a desktop.

Here is a concrete case. Say an object named "Play" is registered and has a collider. Someone clicks it in the editor's game view. Under the present lines nothing happens in any frame. `Down("Play")`, `Held("Play")` and `Up("Play")` all read whatever the component holds without input, and no event is ever sent. Under the new lines, the frame where `Input.GetMouseButtonDown(0)` is true raycasts from `Input.mousePosition`. The ray hits the collider named "Play" and `Button.Down()` is called on its component, so `Down("Play")` probably reads true in that frame. The following frames, while the button stays pressed, send `Hold`. The release frame sends `Up`. This is the same sequence a finger produces.

I want touches and the mouse to share one path from a screen position to a button call. Copying the raycast-and-branch block a second time for the mouse would leave two places to keep in step. So I pull the touch loop out into `ProcessTouches`, add `ProcessMouse`, and route both through a private `SendToButton(Vector2, PointerPhase)`. That method does the `GetButton` lookup, returns early when nothing registered is hit, and switches on a small private `PointerPhase` enum to call `Down`, `Hold` or `Up`. The enum is private and nested, so no other code sees it. `GetButton` itself stays as it is. The nearest-collider rule, the name lookup and the `Camera.main` null check therefore apply to clicks exactly as they do to touches.

I thought about passing a `TouchPhase` into the shared method and having the mouse fake one. That would tie the mouse path to a touch type and to its five phases. `Canceled` would need explaining again, and `Moved` versus `Stationary` has no meaning for the mouse. A three-value enum says exactly what a button can receive.

The mouse mapping needs care about frame order. `Input.GetMouseButton(0)` is already true in the frame the press begins. So `ProcessMouse` tests `GetMouseButtonDown(0)` first, then `GetMouseButton(0)`, then `GetMouseButtonUp(0)`, as an `if`/`else if` chain. A frame therefore sends at most one phase. The press frame sends `Down` and not `Down` followed by `Hold`, which matches the touch branch, where `Began` sends only `Down`. In the release frame `GetMouseButton(0)` is false, so `Up` is reached. Only the left button is read. The right and middle buttons have no touch counterpart, and a button component has no way to tell them apart.

The largest hazard is on devices. Unity's `Input.simulateMouseWithTouches` is on by default. On a phone, a finger therefore also shows up as the left mouse button going down, staying down and coming up, at the touch position. If I read the mouse unconditionally, every tap would send `Down` twice in its first frame and `Up` twice in its last. Flipping `simulateMouseWithTouches` off from this component would change global input state that other scripts may depend on, so I won't do that. I skip the mouse instead whenever `Input.touchCount` is not zero. The simulated mouse events for a touch happen in the same frames the touch is reported: down with `Began`, pressed through `Moved`/`Stationary`, and up in the frame whose phase is `Ended`, when the touch is still counted. So the guard should remove all of them, though that still has to be checked on a device.

That guard has one known gap, and it is acceptable. Suppose the mouse is held down in the editor, or on a laptop with a touchscreen, and a touch arrives. The mouse is then ignored for as long as the touch lasts. If the mouse is released during that time, its `Up` never reaches the button. Mixing both pointers on one machine is rare enough that I would rather keep the rule simple than track which input owns which press.

Making mouse input optional matters for projects that ship only to touch devices and do not want stray mouse handling at all. A public field `mouseInput`, defaulting to true, is the usual Unity way, since it appears in the inspector. It defaults to true because the point of the change is that buttons work in the editor without extra setup. With the field on and the touch guard in place, a phone behaves as it does today.

Touch behaviour must stay the same. `ProcessTouches` keeps the same three branches in the same order, and it still sends nothing for `TouchPhase.Canceled`, so the comment saying so moves along with the branches. The only difference is that the raycast now happens after the phase check rather than before. A cancelled touch therefore no longer casts a ray whose result was thrown away. No button sees a different call sequence. Touches are still processed before the mouse, and after the pass that updates and prunes `_buttons`, which stays as it was at the top of `OnUpdate`.

The mouse position comes from `Input.mousePosition`, which is a `Vector3`. It converts implicitly to the `Vector2` that `SendToButton` and `GetButton` take, and `ScreenPointToRay` reads the same x and y a touch position would give. Nothing new has to be imported: `Input`, `Touch` and `TouchPhase` all come from `UnityEngine`, which the file already uses.

Several comments become incomplete and need mending. The header says the manager raycasts each touch and that the Set methods act without a touch. It now also has to describe the left mouse button, the touch guard and the `mouseInput` field. The note in `GetButton` says a registered object needs a collider to receive touches. The note in `RemoveButton` says the object no longer receives touches. Both now also hold for clicks, so they say "touches or clicks".

Callers are unaffected. `Managers` requires a `ButtonManager` component and finds it with `FindObjectOfType`. Neither depends on the input source, and the public methods keep their names and signatures. `RegisterButton`, `RemoveButton` and the query and Set methods are untouched.

A test should pin down four things. First, a mouse press, hold and release over a registered collider produces exactly `Down`, then `Hold` on each held frame, then `Up`, with no `Hold` in the press frame. Second, with a touch present, the simulated mouse sends nothing extra, so a tap still yields one `Down` and one `Up`. Third, setting `mouseInput` to false leaves clicks with no effect. Fourth, a click that hits an unregistered collider in front of a registered one still reaches nothing, just as a touch does.

@@ -1,11 +1,12 @@
 /*
- * Tracks touchable objects by GameObject name and feeds them touch input. RegisterButton attaches
+ * Tracks touchable objects by GameObject name and feeds them pointer input. RegisterButton attaches
  * a Button component, or reuses one, and stores it under the object's name. Each OnUpdate first
  * updates every stored Button and drops entries whose component has been destroyed. It then
- * raycasts each touch from the main camera and sends Down, Hold or Up to the Button registered
- * under the hit collider's name. Down, Held and Up read a Button's flags by name, and the Set
- * methods make the same calls without a touch. OnActivate must run before any registration or
- * query.
+ * raycasts each touch, and the left mouse button when no touch is present, from the main camera
+ * and sends Down, Hold or Up to the Button registered under the hit collider's name. Mouse input
+ * can be turned off with mouseInput. Down, Held and Up read a Button's flags by name, and the Set
+ * methods make the same calls without a touch or click. OnActivate must run before any
+ * registration or query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
 public class ButtonManager : MonoBehaviour
 {
     Dictionary<string, Button> _buttons;
+
+    // Lets the left mouse button drive buttons in the editor and on desktop builds. It is ignored
+    // while any touch is present, so the mouse events Unity simulates from touches do not reach a
+    // button a second time.
+    public bool mouseInput = true;
+
+    enum PointerPhase
+    {
+        Down,
+        Hold,
+        Up
+    }
 
     public void OnActivate()
     {
@@ -49,27 +62,72 @@
             }
         }
 
+        ProcessTouches();
+
+        if (mouseInput && Input.touchCount == 0)
+        {
+            ProcessMouse();
+        }
+    }
+
+    void ProcessTouches()
+    {
         foreach (Touch t in Input.touches)
         {
-            Button hitButton = GetButton(t.position);
-
-            if (hitButton != null)
-            {
-                // TouchPhase.Canceled matches no branch, so a cancelled touch sends nothing.
-                if (t.phase == TouchPhase.Began)
-                {
-                    hitButton.Down();
-                }
-                else if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
-                {
-                    hitButton.Hold();
-                }
-                else if (t.phase == TouchPhase.Ended)
-                {
-                    hitButton.Up();
-                }
-            }
-
+            // TouchPhase.Canceled matches no branch, so a cancelled touch sends nothing.
+            if (t.phase == TouchPhase.Began)
+            {
+                SendToButton(t.position, PointerPhase.Down);
+            }
+            else if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
+            {
+                SendToButton(t.position, PointerPhase.Hold);
+            }
+            else if (t.phase == TouchPhase.Ended)
+            {
+                SendToButton(t.position, PointerPhase.Up);
+            }
+        }
+    }
+
+    void ProcessMouse()
+    {
+        // Only the left button is read. GetMouseButton is also true in the frame the press begins,
+        // so Down is tested first and a frame sends one phase at most.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SendToButton(Input.mousePosition, PointerPhase.Down);
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            SendToButton(Input.mousePosition, PointerPhase.Hold);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            SendToButton(Input.mousePosition, PointerPhase.Up);
+        }
+    }
+
+    void SendToButton(Vector2 inputPos, PointerPhase phase)
+    {
+        Button hitButton = GetButton(inputPos);
+
+        if (hitButton == null)
+        {
+            return;
+        }
+
+        switch (phase)
+        {
+            case PointerPhase.Down:
+                hitButton.Down();
+                break;
+            case PointerPhase.Hold:
+                hitButton.Hold();
+                break;
+            case PointerPhase.Up:
+                hitButton.Up();
+                break;
         }
     }
 
@@ -82,7 +140,7 @@
 
             // Only the nearest collider on the ray is tested, so a closer unregistered collider
             // hides a button behind it. The lookup uses the hit object's name, so a registered
-            // object needs a collider to receive touches.
+            // object needs a collider to receive touches or clicks.
             if (Physics.Raycast(ray, out hit))
             {
                 if (_buttons.ContainsKey(hit.collider.name))
@@ -126,7 +184,7 @@
 
         _buttons.Remove(button.name);
         // The component is destroyed along with the entry, so the object no longer receives
-        // touches.
+        // touches or clicks.
         Destroy(button.GetComponent<Button>());
     }
 
